Records loaded here come back as one flat list, although each carries the id and code of its superior record and a hierarchy level. Anyone who needs the functions as a tree has to match ids by hand, and must decide alone what happens when a filter leaves a superior out or the data points in a circle. Please let callers load the same data as a hierarchy: top records returned, and from each record its superior, its direct subordinates and its whole branch. No loaded record may get lost. The existing flat loading must keep working unchanged.

The class already reads everything needed to describe a tree. KodNadrizena and IdNadrizena are selected from the KFS alias as KFS.kod and KFS.ID, and UrovenHierarchie carries the level. What it lacks is a step that turns those values into links between objects. The loaders return a List of records, and a record knows its superior only as an id and a code, never as an object.

That pushes the same work onto every consumer: index the list by Id, look up IdNadrizena, collect children, decide which records sit at the top. The first part is easy to write, but the awkward cases are easy to miss. Since the columns that define the relationship are mapped in this class, I think the rule for joining them belongs here too.

I want the flat loading left exactly as it is. So I add GetHierarchyFromDBStore beside it, in a string and an expression form, and each one only calls the matching GetListFromDBStore and hands the result to SestavHierarchii. Filters and additional parameters therefore pass through the same path as before, and nobody who calls the flat loaders gets a different result.

The flat overloads have a known awkwardness: both make their last two parameters optional, so a call with only sId does not compile. I avoid repeating that in the new pair. Only the string form has defaults; the expression form requires all three arguments. A call with just sId then resolves to the string form. A bare null in third position is still ambiguous, which is tolerable because the caller can simply leave it out.

SestavHierarchii is public and takes a list. A caller that already holds a loaded list can link it without a second query, and a test can build a few records in memory and check the result with no data store at all. It returns only the records that end up linked under no superior, and everything else is reachable from them.

The key for linking is the id, not the code. KodNadrizena would also be possible, but the records have a validity range, so probably the same code can occur in more than one row, and then a code does not say which row is meant. I am assuming that KFS.ID and the Id of a record identify rows of the same table, which the names IdNadrizena and KodNadrizena suggest. That is worth confirming against the query behind the class.

UrovenHierarchie is tempting as well, since it says directly how deep a record sits. But it does not say under which record it belongs, and two level 1 records can each have level 2 children. I leave it as a plain value that feeds the VydajDruh code, and I say so in its comment so nobody expects the links to follow it.

DBGuid comes from the framework, and I do not want to lean on how it implements equality or represents a missing value. I convert it to text with Convert.ToString on the boxed value, which also copes with a null reference, and compare without regard to case. This relies on DBGuid writing its value in ToString, which it very probably does, but it should be checked once with real data. An empty key is never indexed, so a record lacking an Id cannot collect all the records that have no superior.

Take three records: A with no superior, B whose IdNadrizena is A, and C whose IdNadrizena is B. Today the caller receives a list of three records, and nothing on B leads to the object A. With the new loader the result holds one record, A. GetPodrizene on A gives B, GetNadrizena on C gives B, and GetVsechnyPodrizene on A gives B and then C.

A filter changes the picture. If the WHERE text lets through only B and C, the superior of B is not in the list. I treat B as a top record rather than dropping it, so the result is B with C below it. Its IdNadrizena still holds the id of A, so a caller can tell a real top record from one whose superior was filtered out.

The other case is data that points in a circle. Suppose X names Y as its superior and Y names X. A naive build attaches each to the other, neither is a top record, and both silently vanish from the result. Here I check before every link whether the proposed superior already sits below the record. X is linked under Y first; then for Y the walk starts at X, reaches Y and stops, so Y becomes a top record with X below it. A record that names itself is caught on the first step. Because no link is ever made that closes a loop, the walk always ends, and so does the recursion that collects a branch.

Duplicate ids are possible if a caller's join multiplies rows. The first record with a given id then serves as the superior, and later ones still appear in the tree as ordinary records. Children and top records are added in the order of the input list, so whatever order the query gives is kept among siblings.

The links live in private fields, read through methods, not in properties. The column mapping is taken from properties of the type, and although unmapped ones such as the Long descriptions are tolerated, a property pointing to other records could surprise code that walks over them, grids included. The child list is created during linking and not in a field initializer, which keeps records from sharing a list if the framework ever produces them by copying. It also means that linking the same list again starts clean. GetPodrizene returns a read-only view, or an empty array for a record that was never linked.

Tests should pin down the three-record chain, a list in which a child comes before its superior, a missing superior, a self-reference, a two-record circle, two records with the same id, and a second linking of the same list. The most useful general check is that the top records together with all their branches contain every input record exactly once. A separate check against the data store should confirm that IdNadrizena really matches the Id of another loaded record, because that is the one assumption in-memory records cannot prove.

@@ -5,7 +5,8 @@
  * enum names, sets its Where text, runs a direct data store query and returns the instance's list.
  * The expression overload first turns a lambda into that WHERE text, using the mapping read from
  * the same attributes, and then calls the string overload. Properties without an attribute, such
- * as the Long descriptions, have no mapped column.
+ * as the Long descriptions, have no mapped column. GetHierarchyFromDBStore loads the same rows and
+ * links them into a tree by IdNadrizena, returning only the top records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class _eKodyFunkceStatuDataZpravyP2O : Base4P2O<_eKodyFunkceStatuDataZpravyP2O, SmallBaseObject>
     {
 
+        // Links to other records, set only by SestavHierarchii. They are fields and not properties
+        // so that nothing takes them for columns.
+        private _eKodyFunkceStatuDataZpravyP2O _nadrizena;
+        private List<_eKodyFunkceStatuDataZpravyP2O> _podrizene;
+
         protected override string ProcedureName
         {
             get { return "_eKodyFunkceStatuDataZpravy"; }
@@ -30,7 +36,8 @@
         /// A null _addParams skips the parameter copying, and _where is assigned unchanged, null
         /// included. Both overloads make their last two parameters optional, so a call with only
         /// sId, or with a bare null as the third argument, is ambiguous and does not compile; pass
-        /// a typed string or expression.
+        /// a typed string or expression. The returned list is flat and its records are not linked;
+        /// use GetHierarchyFromDBStore to get them as a tree.
         /// </summary>
         public static List<_eKodyFunkceStatuDataZpravyP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null)
         {
@@ -67,6 +74,81 @@
             return GetListFromDBStore(sId, _addParams, _where);
         }
 
+        /// <summary>
+        /// Loads the same records as GetListFromDBStore and returns the top ones, with all the
+        /// others linked below them.
+        /// </summary>
+        public static List<_eKodyFunkceStatuDataZpravyP2O> GetHierarchyFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null)
+        {
+            return SestavHierarchii(GetListFromDBStore(sId, _addParams, _where));
+        }
+
+        /// <summary>
+        /// All parameters are required here, so that a call with only sId is not ambiguous.
+        /// </summary>
+        public static List<_eKodyFunkceStatuDataZpravyP2O> GetHierarchyFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams, Expression<Func<_eKodyFunkceStatuDataZpravyP2O, bool>> expression)
+        {
+            return SestavHierarchii(GetListFromDBStore(sId, _addParams, expression));
+        }
+
+        /// <summary>
+        /// Links already loaded records by IdNadrizena and returns those without a superior record
+        /// in the list. Every record ends up in the tree: one whose superior is missing from the
+        /// list, or would close a circle, becomes a top record. The order of the list is kept among
+        /// siblings. Earlier links of the given records are discarded.
+        /// </summary>
+        public static List<_eKodyFunkceStatuDataZpravyP2O> SestavHierarchii(List<_eKodyFunkceStatuDataZpravyP2O> zaznamy)
+        {
+            var podleId = new Dictionary<string, _eKodyFunkceStatuDataZpravyP2O>(StringComparer.OrdinalIgnoreCase);
+            foreach (_eKodyFunkceStatuDataZpravyP2O zaznam in zaznamy)
+            {
+                zaznam._nadrizena = null;
+                zaznam._podrizene = new List<_eKodyFunkceStatuDataZpravyP2O>();
+
+                // An empty key is left out, otherwise a record without Id would collect all
+                // records without a superior. With repeated ids the first record is the superior.
+                string klic = GetKlic(zaznam.Id);
+                if (klic.Length > 0 && !podleId.ContainsKey(klic))
+                {
+                    podleId.Add(klic, zaznam);
+                }
+            }
+
+            var koreny = new List<_eKodyFunkceStatuDataZpravyP2O>();
+            foreach (_eKodyFunkceStatuDataZpravyP2O zaznam in zaznamy)
+            {
+                _eKodyFunkceStatuDataZpravyP2O nadrizena;
+                if (podleId.TryGetValue(GetKlic(zaznam.IdNadrizena), out nadrizena) && !UzaviraKruh(zaznam, nadrizena))
+                {
+                    zaznam._nadrizena = nadrizena;
+                    nadrizena._podrizene.Add(zaznam);
+                }
+                else
+                {
+                    koreny.Add(zaznam);
+                }
+            }
+            return koreny;
+        }
+
+        private static string GetKlic(DBGuid id)
+        {
+            return Convert.ToString((object)id) ?? string.Empty;
+        }
+
+        private static bool UzaviraKruh(_eKodyFunkceStatuDataZpravyP2O zaznam, _eKodyFunkceStatuDataZpravyP2O nadrizena)
+        {
+            // Links made so far never form a circle, so the walk upwards always ends.
+            for (var predek = nadrizena; !ReferenceEquals(predek, null); predek = predek._nadrizena)
+            {
+                if (ReferenceEquals(predek, zaznam))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
         {
             // Keys are the enum names as written, so the base class sees "None", "orderby" and
@@ -292,7 +374,8 @@
 
         /// <summary>
         /// The hierarchy level, together with Typ, drives the VydajDruh code computed by the CASE
-        /// expression below.
+        /// expression below. It does not affect the links between records, which follow only
+        /// IdNadrizena.
         /// </summary>
         [MDASQLSelectColumnMapping("HL.urovenHierarchie")]
         public DBInt UrovenHierarchie
@@ -352,7 +435,8 @@
 
         /// <summary>
         /// KK and KFS are aliases besides HL. The executed query must supply both of them,
-        /// otherwise these three columns cannot be resolved.
+        /// otherwise these three columns cannot be resolved. The hierarchy is built from the last
+        /// of them, KFS.ID.
         /// </summary>
         [MDASQLSelectColumnMapping("KK.kodKapitola")]
         public DBString KodKapitola
@@ -368,11 +452,54 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the superior record. It stays filled even when that record was not loaded.
+        /// </summary>
         [MDASQLSelectColumnMapping("KFS.ID")]
         public DBGuid IdNadrizena
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The superior record, or null for a top record and for a record that is not linked.
+        /// </summary>
+        public _eKodyFunkceStatuDataZpravyP2O GetNadrizena()
+        {
+            return _nadrizena;
+        }
+
+        /// <summary>
+        /// Direct subordinates as a read-only list, empty when the record has none or is not linked.
+        /// </summary>
+        public IList<_eKodyFunkceStatuDataZpravyP2O> GetPodrizene()
+        {
+            if (_podrizene == null)
+            {
+                return new _eKodyFunkceStatuDataZpravyP2O[0];
+            }
+            return _podrizene.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The whole branch below this record, each record followed by its own subordinates. The
+        /// record itself is not included.
+        /// </summary>
+        public List<_eKodyFunkceStatuDataZpravyP2O> GetVsechnyPodrizene()
+        {
+            var vysledek = new List<_eKodyFunkceStatuDataZpravyP2O>();
+            PridejPodrizene(vysledek);
+            return vysledek;
+        }
+
+        private void PridejPodrizene(List<_eKodyFunkceStatuDataZpravyP2O> vysledek)
+        {
+            foreach (_eKodyFunkceStatuDataZpravyP2O podrizena in GetPodrizene())
+            {
+                vysledek.Add(podrizena);
+                podrizena.PridejPodrizene(vysledek);
+            }
+        }
     }
 }
